AnimationItem drives every child Text and Image to the same alpha, so anything designed to be semi-transparent ends up fully opaque once the fade-in has finished. A half-transparent backdrop behind a label becomes a solid block, and the alpha chosen in the editor is lost. Please add an opt-in inspector setting that makes each child fade in to the alpha it was designed with and fade out from there. Children that appear during a fade should be handled as well. Items that leave the setting off must look exactly as they do today.

The alpha a designer gives a child does not survive this component. Start writes 0 into the alpha of every Text and Image it finds, and nothing stores the value that was there before. From then on both fades write alphaLerp directly into each child's colour, so a finished fade-in means about 1 for every child, whatever its alpha was in the editor.

A concrete case is an Image designed at alpha 0.5 with a Text at alpha 1 on top of it. When alphaLerp is 0.4, both children get 0.4 under the present lines, and at the end of the fade-in both are opaque. What I want is 0.2 for the Image and 0.4 for the Text at that moment, and 0.5 and 1 at the end. In other words, alphaLerp should act as progress that scales each child's own alpha.

That requires remembering one value per child. I use a Dictionary keyed by Graphic, because it is the common base class of Text and Image and already exposes color. One lookup method, GetChildAlpha, can then serve both kinds of loop. The alternative of reading the current alpha on each frame and scaling it cannot work: after Start that alpha is 0, and during a fade it already contains the previous frame's progress.

The value has to be read before the component first overwrites it. GetChildAlpha does this on its first call for a child: if the dictionary has no entry, it stores graphic.color.a and only then computes the result. The call is an argument of the new Color, so it runs before the assignment to t.color or i.color. Start goes through the same method. alphaLerp is still 0 there, because the field has no initialiser and only Update drives it, so every child still becomes transparent and its designed alpha is recorded at the same time.

Recording only in Start would be simpler, but the fade-in looks children up on every frame precisely so that ones added during a fade are included. A child that arrives then is unknown to the dictionary, so it is recorded with the alpha it arrives with and scaled from that frame on. The same holds for a child that was inactive during Start, since GetComponentsInChildren skips inactive objects by default. Entries of destroyed children stay in the dictionary until the component itself goes away, which I accept for the handful of children such an item probably has.

Overshoot needs care. The last fade-in step can take alphaLerp from 0.95 to 1.05, and the present lines write 1.05 into the colour, which looks the same as 1. Scaled by 0.5 it would become 0.525, a visible value that depends on the frame time. I therefore clamp the progress with Mathf.Clamp01 when scaling, so the Image ends at exactly 0.5. The fade-out has the mirrored case: from 0.03 with a deltaTime of 0.02, alphaLerp becomes -0.09, and the scaled result is 0 instead of a negative alpha.

I keep the behaviour behind a public bool, keepOriginalAlpha, which is false by default. Existing scenes may rely on children ending opaque, perhaps because somebody left them faint in the editor, and a scene saved without the field loads it as false. With the option off, GetChildAlpha returns alphaLerp unchanged and unclamped, so the written colours are the same as now, including 1.05 and -0.09. The original alphas are recorded either way, so switching the option on in the inspector during play also works and does not pick up the 0 written by Start. GUIAnimation collects the items and waits for timeToTrigger, and neither is affected.

One arrangement remains unsuitable: an AnimationItem nested under another one. Both would handle the same children, and whichever Start runs second would record 0, which keeps those children invisible while its option is on. Two such items already overwrite each other's alpha today, so this is probably not in use, but it is worth checking in the scenes before enabling the option there.

A play mode test should use one Image at 0.5 and one Text at 1. With the option on, it should expect 0 for both after Start, exactly 0.5 and 1 after a complete fade-in, and 0 for both after the fade-out. A second cycle should end at 0.5 again, which proves that the recorded value is not replaced by a faded one. With the option off, both children should reach at least 1. A last case adds an Image at 0.5 during the fade-in and expects it to finish at 0.5 too.

@@ -2,7 +2,10 @@
  * Fades every child Text and Image in or out by changing only their alpha. Start makes them all
  * transparent. While triggered is set, alpha rises by speed per second until it reaches 1. Once
  * triggered is cleared, alpha falls at a fixed 6 per second until it reaches 0.
+ * With keepOriginalAlpha set, that alpha is scaled by the one each child was designed with, so
+ * semi-transparent children stay semi-transparent when fully faded in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,23 +21,33 @@
     public AnimationNames animationToTrigger;
     public float          timeToTrigger;
     public float          speed        = 1f;
+    /// <summary>
+    /// Fade each child in to the alpha it was designed with instead of making it opaque.
+    /// </summary>
+    public bool           keepOriginalAlpha;
     [HideInInspector] public bool triggered;
     /// <summary>
-    /// The shared alpha for all children. It is driven only by Update.
+    /// The fade progress shared by all children. It is driven only by Update and is written to them
+    /// as their alpha unless keepOriginalAlpha is set.
     /// </summary>
     private                  float alphaLerp;
+    /// <summary>
+    /// The alpha each child had before this component first changed it.
+    /// </summary>
+    private readonly Dictionary<Graphic, float> originalAlphas = new Dictionary<Graphic, float>();
 
     // Use this for initialization
     private void Start()
     {
         foreach (Text t in gameObject.GetComponentsInChildren<Text>())
         {
-            t.color = new Color(t.color.r, t.color.g, t.color.b, 0);
+            // alphaLerp is still 0 here, so this hides the child and records its original alpha.
+            t.color = new Color(t.color.r, t.color.g, t.color.b, GetChildAlpha(t));
         }
 
         foreach (Image i in gameObject.GetComponentsInChildren<Image>())
         {
-            i.color = new Color(i.color.r, i.color.g, i.color.b, 0);
+            i.color = new Color(i.color.r, i.color.g, i.color.b, GetChildAlpha(i));
         }
     }
 
@@ -48,15 +61,16 @@
                 // The last step can pass 1, for example 0.95 + 0.1 = 1.05, after which the fade-in
                 // stops.
                 alphaLerp += Time.deltaTime * speed;
-                // Children are looked up every frame, so ones added mid-fade are included.
+                // Children are looked up every frame, so ones added mid-fade are included. Their
+                // original alpha is recorded before it is first overwritten.
                 foreach (Text t in gameObject.GetComponentsInChildren<Text>())
                 {
-                    t.color = new Color(t.color.r, t.color.g, t.color.b, alphaLerp);
+                    t.color = new Color(t.color.r, t.color.g, t.color.b, GetChildAlpha(t));
                 }
 
                 foreach (Image i in gameObject.GetComponentsInChildren<Image>())
                 {
-                    i.color = new Color(i.color.r, i.color.g, i.color.b, alphaLerp);
+                    i.color = new Color(i.color.r, i.color.g, i.color.b, GetChildAlpha(i));
                 }
             }
         }
@@ -66,13 +80,30 @@
             alphaLerp -= Time.deltaTime * 6f;
             foreach (Text t in gameObject.GetComponentsInChildren<Text>())
             {
-                t.color = new Color(t.color.r, t.color.g, t.color.b, alphaLerp);
+                t.color = new Color(t.color.r, t.color.g, t.color.b, GetChildAlpha(t));
             }
 
             foreach (Image i in gameObject.GetComponentsInChildren<Image>())
             {
-                i.color = new Color(i.color.r, i.color.g, i.color.b, alphaLerp);
+                i.color = new Color(i.color.r, i.color.g, i.color.b, GetChildAlpha(i));
             }
         }
     }
+
+    /// <summary>
+    /// Returns the alpha a child should have now. Call it before changing the child's color, because
+    /// the first call for a child records its original alpha.
+    /// </summary>
+    private float GetChildAlpha(Graphic graphic)
+    {
+        float originalAlpha;
+        if (!originalAlphas.TryGetValue(graphic, out originalAlpha))
+        {
+            originalAlpha = graphic.color.a;
+            originalAlphas.Add(graphic, originalAlpha);
+        }
+
+        // alphaLerp can pass 0 or 1 on the last step, which would shift a scaled alpha visibly.
+        return keepOriginalAlpha ? originalAlpha * Mathf.Clamp01(alphaLerp) : alphaLerp;
+    }
 }
